In the record details view, a comparison column slides open when it is needed, but it never goes away again. Once fewer records are compared, the columns that no longer apply keep their full width, so the list shows dead space and suggests a comparison that isn't there. When the view refreshes its items and a comparison column is no longer required, that column should slide shut. If it is needed again later, it should come back at the width the user had given it. A change of mind while a column is still moving must end in the latest requested state.

AnimateColumnIfRequired only works in one direction. It asks func whether the column is required and returns at once when the answer is no, whatever width the column has at that moment. When the answer is yes and the width is above 1, it returns as well; otherwise it animates to the requested width in 30 steps. Nothing here ever brings a width back down, so a column that has been opened stays open. The func argument presumably tests how many records are being compared, which would make this visible whenever that number drops.

The natural place for the fix is this same method, because it already receives the column and the answer to whether it is required. I could set the width to 0 in the early return, but that would be abrupt next to the sliding open, and an opening animation still running in the background would simply widen the column again. So I treat the answer from func as the desired state, compare it with the present one, and let the existing 30-step loop run either way with a target of 0 for closing.

Once movement goes both ways, overlap becomes a real concern. Today the width check alone decides, and a column that is half closed would count as already visible, so a request to show it would be ignored and it would end up shut. I therefore keep the running animation per column, with its direction and target. A request in the same direction leaves it alone; one in the opposite direction marks it as superseded and starts a new one from the current width. The superseded loop may still tick, but it no longer writes. The flag is read and the width written inside the dispatcher callbacks, and the method itself touches column.Width directly, so it presumably runs on that same thread and no lock is needed.

Closing also introduces a loss that does not exist today: a user who widened a column to 180 keeps 180 now, because the column never closes. If it reopened at the default, that choice would vanish. I remember the width when closing and use it once when reopening. If the column is closed while it is still opening, the momentary width is meaningless, so I remember the target of the interrupted animation instead. The view already holds _lastNameColumnWidth and _lastGroupByTypeNameColumnWidth in fields, and remembering widths here fits beside them.

Take a column at 180 that is no longer required. Under the present lines func returns false, the method returns, and the width stays 180. Under the new lines 180 is remembered, the step is -6, the first tick writes 174, and the last write is exactly 0. When the column is required again, the target is 180 rather than the passed value. For a column stopped at 40 on its way to 100, the remembered width is 100, and the closing run goes from 40 to 0.

Two numeric details matter. Adding a negative step 30 times can land a hair below zero, and WPF rejects a negative width with an exception, which would end the background task before the final write. I clamp each intermediate value at 0. The other is an automatic width, where Width is NaN: NaN is neither above 1 nor at most 1, so I test the two directions separately. Such a column still closes, although without a visible slide, because its steps are NaN until the final write. I remember ActualWidth so that it reopens at a real number.

The opening case keeps its meaning. A required column that is idle and above 1 is left alone, and one the user has dragged shut still reopens at the next call, to the passed width, since a remembered width is consumed on reopening. The drag and drop handlers only look up RecordDetailsView by its type, so nothing changes for them.

A test should pin down that an open column reaches 0 once it is not required, that a width of 180 survives closing and reopening, and that reversing the request halfway ends in the last requested state in both directions. It should also repeat the same request during a run and confirm that the column settles on the same target. These tests need a dispatcher that pumps, because every width is written through InvokeAsync.

@@ -24,6 +24,16 @@
         private double _lastNameColumnWidth;
         
         private double _lastGroupByTypeNameColumnWidth;
+        
+        private readonly Dictionary<GridViewColumn, double> _collapsedColumnWidths = new();
+        
+        private readonly Dictionary<GridViewColumn, ColumnAnimation> _columnAnimations = new();
+        
+        private sealed class ColumnAnimation {
+            public bool Show { get; set; }
+            public double To { get; set; }
+            public bool IsSuperseded { get; set; }
+        }
         
         /// <summary>Identifies the <see cref="GatherMetadataInBackgroundThread"/> dependency property.</summary>
         public static readonly global::System.Windows.DependencyProperty GatherMetadataInBackgroundThreadProperty;
@@ -323,14 +333,31 @@
         }
 
         private void AnimateColumnIfRequired(GridViewColumn column, double to, Func<GridViewColumn, bool> func) {
-            if (!func(column)) {
+            var show = func(column);
+
+            if (_columnAnimations.TryGetValue(column, out var running)) {
+                if (running.Show == show) {
+                    // Already on its way
+                    return;
+                }
+
+                running.IsSuperseded = true;
+            } else if (show ? column.Width > 1d : column.Width <= 1d) {
+                // Already visible or collapsed as required, animate no longer needed
                 return;
             }
 
-            if (column.Width > 1d) {
-                // Already visible, animate no longer needed
-                return;
-            }
+            if (!show) {
+                // Remember the width so the column can come back the way the user left it
+                _collapsedColumnWidths[column] = running is null ? column.ActualWidth : running.To;
+                to = 0d;
+            } else if (_collapsedColumnWidths.TryGetValue(column, out var lastWidth)) {
+                _collapsedColumnWidths.Remove(column);
+                to = lastWidth;
+            }
+
+            var animation = new ColumnAnimation { Show = show, To = to };
+            _columnAnimations[column] = animation;
 
             var dispatcher = column.Dispatcher;
             var from = column.Width;
@@ -342,17 +369,23 @@
                 for (var i = 0; i < 30; i++) {
                     currentValue += step;
 
-                    var value = currentValue;
+                    // Rounding may end up just below zero, which is not a valid width
+                    var value = Math.Max(0d, currentValue);
 
                     await dispatcher.InvokeAsync(() => {
-                        column.SetCurrentValue(GridViewColumn.WidthProperty, value);
+                        if (!animation.IsSuperseded) {
+                            column.SetCurrentValue(GridViewColumn.WidthProperty, value);
+                        }
                     });
 
                     await Task.Delay(10);
                 }
 
                 await dispatcher.InvokeAsync(() => {
-                    column.SetCurrentValue(GridViewColumn.WidthProperty, to);
+                    if (!animation.IsSuperseded) {
+                        column.SetCurrentValue(GridViewColumn.WidthProperty, to);
+                        _columnAnimations.Remove(column);
+                    }
                 });
             }, true);
         }
